All road wheels on one side of a tank spin at the same rate, whatever their size. On models that mix large road wheels with small return rollers or a bigger idler, the odd-sized ones visibly slide against the track. Let a tank's author give individual wheels a size in the Inspector, along with the size the present spin rate is meant for, so that each sized wheel keeps pace with the track. The entered sizes should be easy to check against the model in the scene view. Tanks and wheels without sizes must animate exactly as now.

The wheel animation works per side, not per wheel. Each frame the code derives one left and one right wheel speed from the tank's speed and turn rate, accumulates each into one angle, and then assigns that same angle to every Transform in the side's array. Nothing in that path knows how big a wheel is.

That is fine when all wheels on a side match. It is wrong when they do not, because wheels touching the same track share a rim speed, not an angular speed. A roller with half the radius has to turn twice as fast to cover the same length of track. With a common angle it turns too slowly and seems to slide, while an oversized idler turns too quickly.

The numbers make this concrete. At speed 10 and rotating speed 2, the left side gets 10 times 30 plus 2 times 4.5, which is 309 degrees per second, and the right side gets 291. Over a frame of 0.02 seconds every left wheel advances 6.18 degrees. If the usual road wheel has radius 0.4 and a return roller has radius 0.2, the roller still advances 6.18 degrees today.

What I want for that roller is 618 degrees per second, or 12.36 degrees in the same frame, while the 0.4 wheels stay at 309. An idler of radius 0.5 on the same side should drop to 247.2. In each case the factor is the reference radius divided by the wheel's own radius, and it applies to the whole side speed, including the turning share, since that share also describes how fast the track is moving past the wheel.

So the author needs to supply two things: the radius that wheelSpeedCoeff and wheelRotatingCoeff suit, and the radii of individual wheels. I make these wheelRadius, leftWheelRadii and rightWheelRadii. The radii are arrays running parallel to leftWheels and rightWheels. I prefer this to replacing the Transform arrays with a richer wheel type, because OptimizationPanel iterates over leftWheels and rightWheels as Transforms, and models that already have those arrays filled in would lose their assignments.

Measuring the radius from the wheel's renderer is tempting, but I do not trust it. Renderer bounds are axis-aligned in world space, so they depend on how the tank stands when they are read, and a wheel entry may be a bone with no renderer of its own. A typed number is dull but predictable. Making wheelSpeedCoeff public, in the way trackSpeedCoeff already is, would not help either: it would change the whole side together and leave the mismatch between neighbours where it is.

The way the angle is built up needs some care. The cheapest version would multiply the shared side angle by each wheel's ratio. That only holds while the shared angle grows without wrapping. The calls to MathU.Angle.Round discard whatever they return, so the angle does keep growing at present, but if someone later stores the rounded value, a ratio such as 0.8 would make the wheel jump at every wrap. I do not want the feature to depend on that accident.

Instead, a sized side keeps one angle per wheel and advances it by the frame time, the side speed and the wheel's ratio. The remainder after dividing by 360 is taken on the wheel's own angle, so the wrap is always a whole turn of that wheel and cannot be seen. Reversing works as well, because the remainder keeps its sign and a negative angle is perfectly valid for AngleAxis.

Defaults have to leave present tanks alone. The reference radius starts at zero and the radius arrays start empty, and either one makes GetWheelRatios return null for the side. TurnWheels then uses the shared rotation directly, which is the same value the loops assign now. I leave the shared accumulation and the two Round calls as they are, since touching them would alter the plain path for no benefit to this feature.

Partly filled data should behave sensibly too. A radius array shorter than the wheel array, or an entry of zero or less, gives a ratio of 1, so that wheel keeps the common speed beside its sized neighbours. Extra radii past the last wheel are ignored. If the wheel array is made longer after the ratios have been worked out, the index check sends the new wheels back to the shared rotation and avoids running off the end of the array.

The ratios are computed in Setup, ahead of the check that may disable the component. They do not depend on the player, and having them ready means the wheels are right if something enables the component afterwards. The price is that changing a radius during play has no effect until Setup runs again, so the field comment says when the values are read. GameLoader calls Setup with no arguments, and that call needs no change.

Typing radii blind is error-prone, and a wrong one only shows up as a slight slide that is hard to judge by eye. OnDrawGizmosSelected therefore draws a wire sphere at each wheel that has a radius. This fixes the unit as world units, although the ratio itself would work in any unit. The drawing code skips empty wheel slots, because it also runs in the editor while the arrays are still being filled in. It draws even when the reference radius is zero, so the sizes can be checked before scaling is switched on.

The comments need to follow. The worked example says the wheels turn at 309 and 291 degrees per second, which will only be true of wheels without a size, or of the reference size, so it should speak of the shared speeds. The header summary should mention the scaling as well. One thing still has to be checked: the track IK code also receives the wheel Transforms. It probably moves them vertically, in which case rotation is unaffected, but if it writes localRotation too, the two would compete just as they would today.

A test should first pin down the untouched case: with no radii, every wheel on a side ends a frame with the same rotation as before. Then, with a reference of 0.4 and radii of 0.4, 0.2 and 0, a side speed of 309 over 0.02 seconds should give 6.18, 12.36 and 6.18 degrees. A longer run that takes the small wheel past 360 degrees should show no jump, and a short radius array should leave the remaining wheels at the common rate.

@@ -3,7 +3,8 @@
  * first. It finds the Tank on the parent, gives each track renderer its own material copy and adds
  * TrackTrail components. It disables this component unless track IK is on and the tank belongs to
  * the local player. Update then scrolls the tracks and spins the wheels at speeds derived each
- * frame.
+ * frame. Wheels that are given a radius spin faster or slower than the rest of their side, so that
+ * their rims keep pace with the track.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	private const float trackRotatingCoeff = 0.108f;
 
+	// Both wheel coefficients suit a wheel of radius wheelRadius. Other sizes are scaled from it.
 	private const float wheelSpeedCoeff = 30f;
 
 	private const float wheelRotatingCoeff = 4.5f;
@@ -23,6 +25,23 @@
 
 	public Transform[] rightWheels;
 
+	/// <summary>
+	/// Radius, in world units, of a wheel that spins at the common speed of its side. Zero turns
+	/// the scaling by radius off. Setup reads this and the radii below.
+	/// </summary>
+	public float wheelRadius;
+
+	/// <summary>
+	/// Radii of the wheels in leftWheels, in the same order. A missing or zero entry leaves that
+	/// wheel at the common speed.
+	/// </summary>
+	public float[] leftWheelRadii;
+
+	/// <summary>
+	/// Radii of the wheels in rightWheels, in the same order.
+	/// </summary>
+	public float[] rightWheelRadii;
+
 	public bool trackIK = true;
 
 	public float trackAscension = 0.2f;
@@ -60,6 +79,15 @@
 	private float mRightWheelSpeed;
 
 	private float mRightWheelRotation;
+
+	// The ratios and angles stay null on a side whose wheels all share one rotation.
+	private float[] mLeftWheelRatios;
+
+	private float[] mLeftWheelAngles;
+
+	private float[] mRightWheelRatios;
+
+	private float[] mRightWheelAngles;
 
 	/// <summary>
 	/// Adds a TankLOD to this GameObject the first time the property is read.
@@ -92,6 +120,10 @@
 		{
 			rightTrack.material = new Material(rightTrack.sharedMaterial);
 		}
+		mLeftWheelRatios = GetWheelRatios(leftWheels, leftWheelRadii);
+		mLeftWheelAngles = ((mLeftWheelRatios != null) ? new float[mLeftWheelRatios.Length] : null);
+		mRightWheelRatios = GetWheelRatios(rightWheels, rightWheelRadii);
+		mRightWheelAngles = ((mRightWheelRatios != null) ? new float[mRightWheelRatios.Length] : null);
 		if (!trackIK || !(bool)mTank || !mTank.player.isLocalPlayer)
 		{
 			base.enabled = false;
@@ -119,7 +151,8 @@
 			float rotatingSpeed = mTank.GetRotatingSpeed();
 			// Turning adds to one side and subtracts from the other. With the default coefficient,
 			// speed 10 and rotating speed 2, the left track scrolls at 1.3 + 0.216 = 1.516 and the
-			// right at 1.084. The wheels turn at 309 and 291 degrees per second.
+			// right at 1.084. The shared wheel speeds are 309 and 291 degrees per second, which
+			// TurnWheels scales for wheels that have a radius of their own.
 			mLeftTrackSpeed = (mRightTrackSpeed = speed * trackSpeedCoeff);
 			mLeftWheelSpeed = (mRightWheelSpeed = speed * wheelSpeedCoeff);
 			mLeftTrackSpeed += rotatingSpeed * trackRotatingCoeff;
@@ -145,18 +178,67 @@
 		mRightWheelRotation += Time.deltaTime * mRightWheelSpeed;
 		MathU.Angle.Round(mLeftWheelRotation);
 		MathU.Angle.Round(mRightWheelRotation);
-		if (leftWheels != null)
-		{
-			foreach (Transform wheel in leftWheels)
-			{
-				wheel.localRotation = Quaternion.AngleAxis(mLeftWheelRotation, Vector3.right);
-			}
-		}
-		if (rightWheels != null)
-		{
-			foreach (Transform wheel in rightWheels)
-			{
-				wheel.localRotation = Quaternion.AngleAxis(mRightWheelRotation, Vector3.right);
+		TurnWheels(leftWheels, mLeftWheelRatios, mLeftWheelAngles, mLeftWheelSpeed, mLeftWheelRotation);
+		TurnWheels(rightWheels, mRightWheelRatios, mRightWheelAngles, mRightWheelSpeed, mRightWheelRotation);
+	}
+
+	private static void TurnWheels(Transform[] wheels, float[] ratios, float[] angles, float speed, float sharedRotation)
+	{
+		if (wheels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			float rotation = sharedRotation;
+			if (ratios != null && i < ratios.Length)
+			{
+				// Each wheel wraps its own angle. Scaling a wrapped shared angle would make the
+				// wheel jump whenever the ratio is not a whole number.
+				angles[i] = (angles[i] + Time.deltaTime * speed * ratios[i]) % 360f;
+				rotation = angles[i];
+			}
+			wheels[i].localRotation = Quaternion.AngleAxis(rotation, Vector3.right);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much faster than its side each wheel has to spin, or null if no wheel is scaled.
+	/// </summary>
+	private float[] GetWheelRatios(Transform[] wheels, float[] radii)
+	{
+		if (wheels == null || radii == null || radii.Length == 0 || wheelRadius <= 0f)
+		{
+			return null;
+		}
+		float[] ratios = new float[wheels.Length];
+		for (int i = 0; i < ratios.Length; i++)
+		{
+			bool hasRadius = i < radii.Length && radii[i] > 0f;
+			ratios[i] = (hasRadius ? (wheelRadius / radii[i]) : 1f);
+		}
+		return ratios;
+	}
+
+	// Shows the entered radii around the wheels, to compare them with the model in the scene view.
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		DrawWheelRadii(leftWheels, leftWheelRadii);
+		DrawWheelRadii(rightWheels, rightWheelRadii);
+	}
+
+	private static void DrawWheelRadii(Transform[] wheels, float[] radii)
+	{
+		if (wheels == null || radii == null)
+		{
+			return;
+		}
+		for (int i = 0; i < wheels.Length && i < radii.Length; i++)
+		{
+			if ((bool)wheels[i] && radii[i] > 0f)
+			{
+				Gizmos.DrawWireSphere(wheels[i].position, radii[i]);
 			}
 		}
 	}
